The soldier list marks battle soldiers but gives no sign of which row is the leader, so the player has to match a name against the separate leader label. Mark the leader's row as well, alongside the battle mark, and keep that mark right when the leader changes while the window is open.

Each row carries a name, a level and a mark, and the mark today depends only on `IsMilitarySolPosType()`: "B" or nothing. The leader appears only in `m_lbLeader`, filled from a character kind. That is a weak pointer into the list, because two owned soldiers of the same kind would probably carry the same name. The soldier object already answers `IsLeader()`, so the row can say it directly.

I put the leader into the existing third column instead of a new one, since the column count comes from the list's own layout and I don't want to depend on a layout change. Replacing "B" with "L" would hide whether the leader is in battle, so the two letters combine. A leader in battle gives "B" under the present lines and "LB" under the new ones; a leader outside battle gives an empty mark now and "L" afterwards. An ordinary battle soldier still gets "B", and an ordinary idle one still gets an empty string. Building the mark in a small helper, `GetSolMark`, keeps the row code to one call per column.

The mark also has to follow a leader change. `SetLaderChangeInfo` sets only the label at present, so the old leader would keep its "L" until something else redraws the row. The handler for character data calls this method with the new leader's kind, which makes it the natural place to refresh. I redraw every row there, because the argument is a kind and identifies neither the soldier losing the mark nor, reliably, the one gaining it. Updating the rows in place through `UpdateContents` avoids clearing the list, so the player's place in it should probably survive.

One thing still has to be checked: `IsLeader()` must already reflect the new leader when `SetLaderChangeInfo` is called, otherwise the rows are redrawn with the old mark. A test should pin down the four mark combinations, and that after a leader change the former leader's row loses "L" while the new one gains it, with any "B" on either row intact. With an empty soldier list the loop does nothing and the label is still set.

@@ -241,9 +241,16 @@
 		this.m_lbSkillUpNum.Text = count.ToString();
 	}
 
+	/// <summary>
+	/// The leader changed: its name, and the rows, as the leader's mark moves.
+	/// </summary>
 	public void SetLaderChangeInfo(int charKind)
 	{
 		this.m_lbLeader.Text = NrTSingleton<NrCharKindInfoManager>.Instance.GetName(charKind);
+		for (int i = 0; i < this.m_SolList.Count; i++)
+		{
+			this.m_nlbSolList.UpdateContents(i, this.MakeSolRow(this.m_SolList[i]));
+		}
 	}
 
 	public void RefreshSolWarehouse()
@@ -360,8 +367,21 @@
 		item.Data = solInfo;
 		item.SetListItemData(0, solInfo.GetName());
 		item.SetListItemData(1, solInfo.GetLevel().ToString());
-		item.SetListItemData(2, solInfo.IsMilitarySolPosType() ? "B" : string.Empty);
+		item.SetListItemData(2, this.GetSolMark(solInfo));
 		return item;
+	}
+
+	/// <summary>
+	/// The row's mark: "L" for the leader, then "B" for a battle soldier.
+	/// </summary>
+	private string GetSolMark(NkSoldierInfo solInfo)
+	{
+		string mark = solInfo.IsLeader() ? "L" : string.Empty;
+		if (solInfo.IsMilitarySolPosType())
+		{
+			mark += "B";
+		}
+		return mark;
 	}
 
 	private void ShowSelectedSol()
